The MSIX check says "Validation passed. Package is MSIX compatible." whenever there are no findings. That also happens when the validation rules failed to load, when no files or registry entries are included, and when the check never ran to its end. A user can ship a package on the strength of a pass that means nothing.

Without findings, the message should speak of a pass only after a complete check, and otherwise say why there is no verdict. The pass message and the validating progress text should also state how many file paths and registry entries are covered. The results window stays as it is.

ShowResult decides everything from one question: is Models empty? If it is, the user reads "Validation passed. Package is MSIX compatible." An empty list, though, only says that nobody added a finding. It does not say that anyone looked, or that there was anything to look with, and the verdict is worded far more strongly than the evidence behind it.

Three situations end in that same empty list without deserving the sentence. The first is a failed rule load: Validate shows loadResult.Error and then, as its own comment says, carries on with whatever loadResult holds. If that is few rules or none, there are probably no findings, and the user sees an error followed by a clean pass. The second is a selection with nothing in it. The third is a Validate that threw or has not finished, where Models has simply not been filled yet.

The information needed to tell these apart exists inside Validate and is lost when it returns. ShowResult takes no arguments and returns nothing, and I want to keep both signatures as callers know them. So Validate has to leave something behind besides Models. I give the view model a small private state, Coverage, with four values: NotRun, NothingIncluded, RulesIncomplete and Complete. NotRun is the first member, so it is also the value a fresh instance starts with.

A pair of booleans would do the same job, but they allow combinations that mean nothing, and ShowResult would have to know in which order to test them. Another way is to stop Validate as soon as the rules report an error. I decide against that because the code deliberately goes on after the error, and findings from a partly loaded rule set are still worth showing. Adding an artificial entry to Models for the failed load is also possible, but it would open the results window with a row that is not a finding about any path.

Where the state is set matters. Coverage goes back to NotRun at the top of Validate and only gets another value after the awaited Task.Run has completed. If loading or matching throws, the assignment is never reached, and a second run that fails cannot inherit the Complete of an earlier one. An empty selection is tested before the rule error, since with nothing included the state of the rules makes no difference to the user.

To say what was covered I need reliable counts. FileDiff is already turned into a list in the constructor, but RegistryDiff is just a reference to IncludedRegistries, which may be a live or lazily evaluated sequence. The comment above it promises that both are taken once, there. I make that true with ToList and type both private properties as IReadOnlyCollection, so Count is a plain read and describes exactly the items handed to the check. The service call takes them today as IEnumerable, and the narrower type converts to that. The cost is that the registry entries are enumerated during construction, which is probably negligible next to the file paths that are already handled that way.

Take twelve file paths and one registry entry with a rule-loading error and no findings. At present the user sees the error, the progress text "Validating...", and finally "Validation passed. Package is MSIX compatible." With the new code the progress text is "Validating 12 file paths and 1 registry entry..." and the closing message is "Validation is inconclusive. The rules did not load without errors, so the 12 file paths and 1 registry entry may not have been checked against all of them."

With the same selection and rules that load cleanly, the current sentence stays at the front and gains its scope: "Validation passed. Package is MSIX compatible. Checked 12 file paths and 1 registry entry." With an empty selection the message becomes "Nothing was validated. No files or registry entries are included." I say file paths rather than files for the counts, because what is counted is target paths, and I would have to check whether folders can be among them.

The branch with findings stays untouched. The window opens with whatever is in Models, even when the rules loaded only in part. It makes no claim of a pass, and the user has already acknowledged the loading error by then, so there is no false statement to correct there.

Two comments have to move with the behaviour. The file header says that ShowResult reports a pass message or a window and only reads Models, and the comment in ShowResult says that no findings means the package passed. Both become wrong, so they now describe the recorded coverage. If anything elsewhere compares the old pass text or the "Validating..." text literally, it would notice the longer wording; that is unlikely for display strings but worth a quick search.

A test should pin down the message for each state when Models is empty: before Validate, after a Validate that throws, with nothing included, with a rule error, and after a full check. It should also cover a successful run followed by a failing one on the same instance, which must not report a pass. The singular and plural forms deserve a case with a count of one and a count of zero, for example "1 file path and 0 registry entries".

@@ -1,9 +1,10 @@
 /*
  * Checks the included captured files and registry entries against MSIX validation rules and shows
  * what fails. The constructor takes the included target paths and registries from the shared
- * context. Validate loads the rules and fills Models with one entry per finding, and ShowResult
- * then reports either a pass message or a results window bound to this view model. Validate has to
- * finish before ShowResult, since ShowResult only reads Models.
+ * context. Validate loads the rules, fills Models with one entry per finding and records how much
+ * the check covered. ShowResult then opens a results window bound to this view model or, without
+ * findings, shows a message that speaks of a pass only if the check was complete. Validate has to
+ * finish before ShowResult, since ShowResult only reads what Validate has left behind.
  */
 using MahApps.Metro.Controls.Dialogs;
 using SelraTix.Commons;
@@ -30,7 +31,7 @@
             // Both lists are taken once, here, so entries included or excluded after construction
             // are not part of the check. Both trees must already exist in the context.
             FileDiff = context.FileTree.IncludedPaths.Select(path => path.TargetPath).ToList();
-            RegistryDiff = context.RegistryTree.IncludedRegistries;
+            RegistryDiff = context.RegistryTree.IncludedRegistries.ToList();
             Models = new ObservableList<MsixValidationModel>();
             CancelCommand = new CommandDelegate(Cancel);
         }
@@ -38,6 +39,8 @@
         public async Task Validate(ProgressCallback callback)
         {
             var msixValidationService = DependencyManager.Find<MsixValidationService>();
+            // A run that throws must not leave the coverage of an earlier run behind.
+            Coverage = CheckCoverage.NotRun;
             callback.SetMessage("Loading validation rules...");
             var loadResult = await msixValidationService.LoadRules();
             
@@ -48,7 +51,7 @@
                 await WindowManager.ShowMessageAsync(loadResult.Error, MessageDialogStyle.Affirmative);
             }
 
-            callback.SetMessage("Validating...");
+            callback.SetMessage($"Validating {DescribeScope()}...");
             // Rule matching runs on a worker thread, and each finding is copied into a model for
             // the results window.
             await Task.Run(() =>
@@ -69,23 +72,69 @@
                     }
                 }
             });
+
+            // Set last, so that a check that threw or is still running never counts as finished.
+            if (FileDiff.Count == 0 && RegistryDiff.Count == 0)
+            {
+                Coverage = CheckCoverage.NothingIncluded;
+            }
+            else if (loadResult.Error is not null)
+            {
+                Coverage = CheckCoverage.RulesIncomplete;
+            }
+            else
+            {
+                Coverage = CheckCoverage.Complete;
+            }
         }
 
         public void ShowResult()
         {
-            // No findings means the package passed, so only a message is shown and no window is
-            // opened.
+            // Without findings there is nothing to list, so only a message is shown and no window
+            // is opened. Whether the message may speak of a pass depends on Coverage.
             if (Models.IsEmpty())
             {
-                WindowManager.ShowMessageAsync("Validation passed. Package is MSIX compatible.", MessageDialogStyle.Affirmative);
+                WindowManager.ShowMessageAsync(DescribeCleanResult(), MessageDialogStyle.Affirmative);
                 return;
             }
             WindowManager.CreateWindow<MSIXValidationOutputWindow>(this, true);
             ShowWindow();
         }
 
-        private IEnumerable<string> FileDiff { get; }
-        private IEnumerable<RegistryImportItem> RegistryDiff { get; }
+        private enum CheckCoverage
+        {
+            NotRun,
+            NothingIncluded,
+            RulesIncomplete,
+            Complete
+        }
+
+        private IReadOnlyCollection<string> FileDiff { get; }
+        private IReadOnlyCollection<RegistryImportItem> RegistryDiff { get; }
+        private CheckCoverage Coverage { get; set; }
+
+        // Words the outcome of a check without findings. Only a complete check is called a pass.
+        private string DescribeCleanResult()
+        {
+            switch (Coverage)
+            {
+                case CheckCoverage.NotRun:
+                    return "Validation did not finish, so MSIX compatibility is unknown.";
+                case CheckCoverage.NothingIncluded:
+                    return "Nothing was validated. No files or registry entries are included.";
+                case CheckCoverage.RulesIncomplete:
+                    return $"Validation is inconclusive. The rules did not load without errors, so the {DescribeScope()} may not have been checked against all of them.";
+                default:
+                    return $"Validation passed. Package is MSIX compatible. Checked {DescribeScope()}.";
+            }
+        }
+
+        private string DescribeScope()
+        {
+            var files = FileDiff.Count == 1 ? "file path" : "file paths";
+            var registries = RegistryDiff.Count == 1 ? "registry entry" : "registry entries";
+            return $"{FileDiff.Count} {files} and {RegistryDiff.Count} {registries}";
+        }
 
         private void Cancel()
         {
